Applying a tab's values to several checked projectors breaks down when one projector raises an exception instead of reporting failure. The checked projectors after it are never touched, and failures already noted for earlier ones are never shown, so the user cannot tell which projectors took the new values.

One projector's exception, while setting or re-reading, should count as that projector's failure only. Every other checked projector should still be set and re-read, and a single warning should name all that failed. Callers should still receive the first exception, unchanged, after the warning has been shown.

SetValue promises that all failures are reported together, but it keeps that promise only for failures that arrive as a false return value. The setter and the FetchValuesWorker call both run bare inside the foreach. If either one throws, control leaves the loop and the lock at once and never reaches the errors.Count check. The list of failures collected so far is dropped along with the stack frame.

The gap matters because these calls talk to devices, and a device that has gone away can probably surface as an exception from the command layer as easily as an unsuccessful response code. The setters the tabs pass in are chains of commands that turn response codes into a bool. None of them looks like the place where an exception would be converted, though I would still want to check the send utilities. The shared loop is where one projector's trouble should be kept away from the others.

Take three checked rows, A, B and C. The setter returns false for A, throws a TimeoutException for B, and would return true for C. Today A gets an entry in errors and is re-read. Then B's exception leaves the method: B is not re-read, C is never sent anything, and no dialog appears even though errors holds one entry. The caller sees a TimeoutException with no hint that A failed too. With the new behaviour errors ends up with two entries, for A and B, and C is set and re-read. One dialog covers both failures, and then the same TimeoutException reaches the caller.

A second case is a single checked row whose setter returns true but whose re-read throws. Today that gives an exception and no dialog. I want it to count as a failure of that row, because the row may now show values that do not match the projector. So errors gets one entry, the dialog is shown, and the exception follows.

The obvious shortcut is to catch everything and turn it into a dialog entry, with nothing reaching the caller. I do not want that. A broad catch would also hide programming mistakes behind a communication message, and any handler a caller has today would silently stop firing. Catching only a few communication types is no better, because I would be guessing which types the command layer uses, and any other type would still discard the collected errors. Catching broadly is acceptable here precisely because the exception is held and raised again later.

For raising it again, ExceptionDispatchInfo from System.Runtime.ExceptionServices fits well. It throws the very same exception object, so catch clauses that filter by type keep working, and it keeps the original stack trace, which a plain throw of a stored variable would reset. It costs one using directive and no new dependency.

When several rows throw, I keep only the first exception. That is the one the caller gets today, since the loop currently ends there. Wrapping several in an AggregateException would change the type callers see depending on how many projectors misbehave, which is an unpleasant thing to handle. The later ones are not lost to the user, because each of those rows still has its own entry in the warning.

The existing comment says a row is re-read even after a failure so that it shows the projector's actual state. That reasoning applies just as much when the setter throws partway through a chain of commands, since some of them may already have been accepted. So the set step and the re-read step need separate try blocks; a single block around both would skip the re-read in exactly the case where it is most useful. If both steps throw, the setter's exception wins because it came first, and the row still contributes only one error.

Putting two try blocks directly in the loop would bury the simple structure of SetValue, so I move the work for one row into a private method, SetAndRefresh. It returns whether both steps went through and hands back any captured exception. It takes no lock, because SetValue already holds the mutex around the whole loop. Its out parameter is declared ahead of the call, which keeps to plain syntax that does not depend on a recent language version.

The order at the end needs some thought. The dialog comes first and the held exception second, both outside the lock, so other managers are not blocked by either. Raising the exception first would lose the warning again. The cost is that a caller that shows its own message for an exception will now probably produce a second one after the warning. I accept that, since the two say different things: the warning names the projectors, and the exception carries the cause. The entry for a row that threw reuses the communication error message, because that is the text this method already has for a failed projector.

There is also a timing consequence. An unreachable projector that throws only after a long wait can now cost that wait twice, once for setting and once for re-reading, and the remaining rows follow while the mutex is held. A false result already leads to a re-read today, so this extends an existing choice and adds no new kind of delay. When nothing throws, the calls, their order and the contents of errors are as before, and the held exception is null, so nothing is raised at the end.

A test should use a small subclass with a scripted setter and worker. The A, B, C case should pin down that C is set, that all three rows are re-read, that the dialog is shown exactly once, and that the exception received is the same instance that B threw. A further test should have the setter and the re-read of one row both throw, and check that the setter's exception arrives. Another should throw from two different rows and expect the earlier one. A last one should return only false and confirm that the warning appears with no exception after it.

@@ -2,8 +2,9 @@
  * Shared core of the tab managers. Every projector access here, both fetching and setting, runs
  * under a mutex supplied by the caller. Subclasses supply FetchValuesWorker to read one tab into a
  * row. SetValue runs a setter on each checked row, re-reads that row with the worker, and reports
- * all failures together once the lock is released. Common folds the checked rows into one
- * edit-area value.
+ * all failures together once the lock is released. An exception from one row counts as a failure
+ * of that row only; the first one is passed on to the caller after the report. Common folds the
+ * checked rows into one edit-area value.
  */
 using MultiProjectionAutoAlignment.Languages;
 using MultiProjectionAutoAlignment.Logger;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MultiProjectionAutoAlignment.Models.DomainLayer
 {
@@ -63,27 +65,33 @@
         /// <summary>
         /// チェックされた行のプロジェクターに値を設定し、行の値を最新にします。
         /// 設定に失敗したプロジェクターはまとめて警告ダイアログで通知します。
+        /// 設定中または再読み取り中に例外が発生した行も失敗として扱い、残りの行の処理を続けます。
+        /// 最初に発生した例外は、ダイアログで通知した後に呼び出し元へ送出します。
         /// </summary>
         /// <param name="rows">プロジェクター一覧</param>
         /// <param name="setter">設定処理（成功時 true）</param>
         protected void SetValue(IEnumerable<ProjectionControllerProjectorInfo> rows, Func<IUserCommand, bool> setter)
         {
             var errors = new List<Exception>();
+            // The first exception thrown by any row. It is held back until every row has been
+            // processed and the failures have been reported.
+            ExceptionDispatchInfo firstThrown = null;
             lock (_mutex)
             {
                 // The checked rows are copied to an array before any command is sent, so the loop
                 // works on a fixed snapshot.
                 foreach (var row in rows.Where(r => r.Checked).ToArray())
                 {
-                    // A false result records an error but does not stop the loop; the remaining
-                    // rows are still processed.
-                    if (!setter(row.Projector.UserCommand))
+                    // A false result or an exception records one error for the row but does not
+                    // stop the loop; the remaining rows are still processed.
+                    ExceptionDispatchInfo thrown;
+                    if (!SetAndRefresh(row, setter, out thrown))
                     {
                         errors.Add(new ProjectionControllerException(row.Projector, LanguageResource.Instance.ProjectorMessage_CommunicationErrorMessage));
                     }
-                    // The row is re-read even after a failure, so it shows the projector's actual
-                    // state rather than the requested one.
-                    FetchValuesWorker(row.Projector.UserCommand, row);
+                    // Only the first exception is kept for the caller. Later ones are still
+                    // reported as errors of their own rows.
+                    firstThrown = firstThrown ?? thrown;
                 }
             }
             if (errors.Count > 0)
@@ -92,6 +100,9 @@
                 // is open. All failures go into one AggregateException and one dialog.
                 DialogHelper.ShowWarningMessageDialog(new AppExceptionManager(_logger).MakeMessageBoxString(new AggregateException(errors)));
             }
+            // Rethrown as the same object with its original stack trace, and only after the dialog,
+            // so that the exception does not hide the failures of the other rows.
+            firstThrown?.Throw();
         }
 
         /// <summary>
@@ -113,5 +124,38 @@
         {
             return code == UserCommandResponseCode.Ok;
         }
+
+        /// <summary>
+        /// 1行分の設定と再読み取りを行います（排他制御は呼び出し元で行う）。
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="setter">設定処理（成功時 true）</param>
+        /// <param name="thrown">最初に発生した例外（発生しなければ null）</param>
+        /// <returns>設定と再読み取りの両方に成功した場合 true</returns>
+        private bool SetAndRefresh(ProjectionControllerProjectorInfo row, Func<IUserCommand, bool> setter, out ExceptionDispatchInfo thrown)
+        {
+            var succeeded = false;
+            thrown = null;
+            try
+            {
+                succeeded = setter(row.Projector.UserCommand);
+            }
+            catch (Exception ex)
+            {
+                thrown = ExceptionDispatchInfo.Capture(ex);
+            }
+            // The row is re-read even after a failure or an exception, so it shows the projector's
+            // actual state rather than the requested one.
+            try
+            {
+                FetchValuesWorker(row.Projector.UserCommand, row);
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                thrown = thrown ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            return succeeded;
+        }
     }
 }
